Saving a diabetes sheet whose year, revision and CF already exist overwrites the stored row, so the values recorded before are lost. The only way to keep them is for the caller to find a free revision number and put it on the item before saving.

It should be possible to ask, when saving, for the sheet to be kept as the next revision for its year and CF, leaving earlier revisions untouched. After a successful save the item should carry the number it was stored under. It should also be possible to read the latest revision for a year and CF directly. Ordinary saves must behave as they do now.

The table is keyed by Anno, Revisione and CF, so its shape already allows several revisions of the same sheet. The save path does little with that. base_Salva checks item.IsValid(), looks for a row with exactly the item's three key values, and then either inserts or overwrites. Revisione is just another number the caller has to get right, and when it matches a stored row the earlier content is replaced.

Take a sheet with anno 2015 and revisione 2 that is already stored. Someone loads it, changes a weight and saves it. Under the present lines the lookup finds the row, modifica runs, and the table still holds one row for revision 2, now with the new weight. To keep the old values, the caller would have to set revisione to 3 first, and nothing here tells it that 3 is the next free number. base_getItem answers only for a revision that is already known.

What is missing is therefore two related things: a way to find the highest revision for a year and CF, and a way to save that uses it. The first deserves to be a protected entry point of its own, because a subclass that wants to open the current version of a sheet needs the same lookup. I call it base_getUltimaRevisione and have it return the whole item through drToDataField, or null when there is no row, which is the convention base_getItem already follows.

The lookup can be one query: select top 1 with the Anno and CF filter, ordered by Revisione descending. A MAX query would yield only a number and would need different handling for an empty result. Fetching the row costs slightly more but reuses the existing conversion and serves both purposes. CF is declared as VarChar of 16, as elsewhere in this class, so the lookup compares the same text that the insert stores.

For the save itself I want an overload of base_Salva with a bool, nuovaRevisione, while the one-argument form passes false. SchedeGIDiabete calls base_Salva(item), and that call keeps compiling and follows the same route: validity check, lookup, insert or update. An optional parameter would also compile, but a separate overload keeps the existing signature exactly as it is and does not rely on the language version the project is built with.

With the flag set, the validity check still comes first and an invalid item still returns false before anything is read or written. After that, inserisciNuovaRevisione reads the latest row and sets the item's revisione to that number plus one. It then calls inserisci, never modifica, so the previous rows are not written to. Reusing inserisci matters because it already holds the long column list, and a second copy of it would have to be maintained alongside the first.

In the earlier example, if revision 2 is the highest for 2015 and that CF, saving with true stores a second row with revisione 3, and revision 2 keeps its old weight. If the caller loaded revision 1 while 1 and 2 both exist, the result is still 3, because the number comes from the table and not from the item. The same applies to an item carrying 5 when 2 is the highest: it is stored as 3, so the sequence does not jump.

When the year and CF have no row at all, I leave the item's own revisione alone. Whether numbering starts at 0 or at 1 is a convention that belongs to whoever creates the sheet, and choosing one here could contradict sheets already saved. An item with revisione 1 and no earlier rows is therefore stored as 1, just as an ordinary save would store it.

The caller needs to know which number was used, and the simplest place for it is the item. After a successful save it carries 3, so a later ordinary save of the same object updates revision 3. A failed insert needs more care. If inserisci returns false or throws, an item left at 3 would claim a row that does not exist. I put the passed number back in a finally block, which covers both outcomes and lets any exception travel on unchanged.

There is one limit I accept. The number is read by one command and used by another, so two people saving the same sheet at the same instant can both pick 3. An ordinary save also separates its lookup from its write, so this is not a new kind of weakness, but it deserves a comment next to the code. What happens to the second insert depends on whether the table enforces the three-column key, which still has to be checked. Doing it in one statement would mean a variant of the insert plus some way to return the number, and that seems too much for this option.

Codice is copied to the new row as it stands. Since base_getList returns a list of rows for one codice, it probably is not unique, so two revisions sharing it should be fine, though the table definition should confirm that. Removing the highest revision and then asking for a new one gives the removed number again, which is reasonable because no row holds it any longer. A few comments also need adjusting, since base_getItem's null no longer decides every save and the result of inserisci now has a second use.

Tests should pin down that saving with true over revision 2 leaves that row as it was and adds revision 3, and that the item then reads 3. They should cover the first sheet of a year keeping its own number, an older revision being saved as the newest, and an invalid item returning false with its revisione unchanged. A failed insert should leave the item with the number it came in with. Finally, base_Salva(item) on an existing key should still overwrite that row and add none.

@@ -4,8 +4,10 @@
  * parameterized SqlCommand and hands it to database.Execute or database.getDataTableFromCmd, so
  * connection handling is left to that helper. Reads go through drToDataField, which turns one
  * DataRow into an item. base_Salva is the only way here to store an item: it checks item.IsValid,
- * looks the row up with base_getItem, then calls inserisci or modifica. The class is abstract and
- * its entry points are protected, so only a subclass can call them.
+ * looks the row up with base_getItem, then calls inserisci or modifica. When asked for a new
+ * revision it skips that lookup and always inserts, under the number after the highest Revisione
+ * that base_getUltimaRevisione finds for the same Anno and CF. The class is abstract and its entry
+ * points are protected, so only a subclass can call them.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Returns the row matching the three key values, converted by drToDataField, or null when none
-    /// matches; base_Salva relies on that null to choose between insert and update.
+    /// matches; base_Salva relies on that null to choose between insert and update, unless it is
+    /// asked for a new revision.
     /// </summary>
     protected dati_SchedeGIDiabete base_getItem(int anno, int revisione, string cf)
     {
@@ -55,6 +58,28 @@
         dati_SchedeGIDiabete item = null;
         // If several rows shared the key, only the first row returned is used, and with no ORDER
         // BY the query does not fix which one that is.
+        if (dt.Rows.Count > 0)
+        {
+            item = drToDataField(dt.Rows[0]);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest Revisione for the given anno and cf, converted by
+    /// drToDataField, or null when that anno and cf have no row yet.
+    /// </summary>
+    protected dati_SchedeGIDiabete base_getUltimaRevisione(int anno, string cf)
+    {
+        SqlCommand cmd = new SqlCommand(@"select top 1 * from [SchedeGIDiabete] 
+				WHERE [Anno] = @Anno AND [CF] = @CF
+				ORDER BY [Revisione] DESC");
+        cmd.Parameters.Add("Anno", SqlDbType.Int, 4);
+        cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
+        cmd.Parameters["Anno"].Value = anno;
+        cmd.Parameters["CF"].Value = cf;
+        System.Data.DataTable dt = database.getDataTableFromCmd(ref cmd);
+        dati_SchedeGIDiabete item = null;
         if (dt.Rows.Count > 0)
         {
             item = drToDataField(dt.Rows[0]);
@@ -187,7 +212,8 @@
         cmd.Parameters["Pmax"].Value = database.CheckNull(item.pmax, "-1232356");
         cmd.Parameters["Pmin"].Value = database.CheckNull(item.pmin, "-1232356");
         // Returns true only when database.Execute returns a non-zero value; base_Salva passes this
-        // result straight back to its caller.
+        // result back to its caller, and inserisciNuovaRevisione also uses it to decide whether
+        // the item keeps its new number.
         return database.Execute(ref cmd) != 0;
     }
 
@@ -287,6 +313,34 @@
     }
 
     /// <summary>
+    /// Stores the item as the revision after the highest one held for its Anno and CF, always by
+    /// insert, so no existing row is changed. When that Anno and CF have no row yet, the item's own
+    /// revisione is used. On success the item carries the number it was stored under.
+    /// </summary>
+    private bool inserisciNuovaRevisione(dati_SchedeGIDiabete item)
+    {
+        int revisionePassata = item.revisione;
+        bool inserita = false;
+        // The highest number is read by one command and used by another, so two saves of the same
+        // sheet at the same moment can pick the same revisione.
+        dati_SchedeGIDiabete ultima = base_getUltimaRevisione(item.anno, item.cf);
+        if (ultima != null)
+            item.revisione = ultima.revisione + 1;
+        try
+        {
+            inserita = inserisci(item);
+        }
+        finally
+        {
+            // A failed insert must not leave the item with the number of a row that does not
+            // exist.
+            if (!inserita)
+                item.revisione = revisionePassata;
+        }
+        return inserita;
+    }
+
+    /// <summary>
     /// Builds a new dati_SchedeGIDiabete from one row; a DBNull column is skipped, so that property
     /// keeps whatever value the new item starts with. The row must contain every column named here,
     /// as select * gives, or the DataRow indexer throws.
@@ -367,8 +421,20 @@
     /// </summary>
     protected bool base_Salva(dati_SchedeGIDiabete item)
     {
+        return base_Salva(item, false);
+    }
+
+    /// <summary>
+    /// Saves the item as the one-argument form does when nuovaRevisione is false; when it is true
+    /// the item is stored as the next revision for its anno and cf, and earlier rows stay as they
+    /// are. An item that is not valid returns false and touches no table in either case.
+    /// </summary>
+    protected bool base_Salva(dati_SchedeGIDiabete item, bool nuovaRevisione)
+    {
         if (!item.IsValid())
             return false;
+        if (nuovaRevisione)
+            return inserisciNuovaRevisione(item);
         // The row is looked up by anno, revisione and cf: an item with revisione 2 whose row
         // exists is overwritten by modifica, while revisione 3 with the same anno and cf gets a
         // new row from inserisci.
